Startup does a lot of work before the main window appears, and most of it leaves no trace. Cache files that cannot be deleted are passed over, config.db3 can be removed or replaced without a word, and an incomplete install names only one missing file per launch. When startup fails, the error box does not say which step it was in. Support needs a readable record of each launch, kept in the application's base directory, covering steps, repairs, every missing file and full failure details. Existing messages and startup behaviour must stay as they are, even when the record cannot be written.

The startup routine makes many decisions on the user's behalf, and the present lines keep nearly all of them to themselves. The cache cleanup has an empty catch around each delete, the config.db3 repair deletes and copies without comment, and the database type is rewritten in place. If somebody later asks why a setting reverted or why a launch did nothing, there is nothing to look at. I want each of these points to leave a line behind.

The outer catch is the weakest spot. It shows ex.Message and ex.StackTrace and then Main returns. That loses two things: the inner exception, which is often the real cause, and the step that was running. A failed static initializer is the typical case: its message only says that a type initializer threw, while the reason sits in the inner exception. Writing the whole exception object to a file keeps the type, the message, the inner exceptions and the trace together.

The step name needs a small piece of state. I keep a static startupStep that EnterStartupStep updates just before each stage, and the catch reads it. I could instead wrap each stage in its own try, but that would repeat error handling and risk changing where exceptions end up. With one field, every exception still travels to the same catch and the user still gets the same box.

For the destination I choose a plain text file, startup.log, in AppDomain.CurrentDomain.BaseDirectory. AppConfig.Paths offers other folders, but reading those paths is itself part of what can go wrong early on, and the temp folder is explicitly something that may fail to be created. The base directory is known from the first moment, and startup already works on files beneath it. Trace output would need a listener attached, which an ordinary user's machine does not have.

The log must never be a new cause of failure. If the base directory is read-only, or a second launch is appending at the same instant, File.AppendAllText throws. LogStartup swallows that, so the worst result is a missing line. This matters most in the temp folder block, where the step marker sits inside the existing try: an escaping exception there would wrongly trigger the fallback folder.

Growth needs a limit, since every launch appends. BeginStartupLog removes the file when it exceeds 262144 bytes, and it does so only at the beginning of a launch. Checking on every write would be simpler, but it could throw away the first half of the launch being recorded, which is exactly the half that explains the rest. A launch writes few lines, so the file can pass the limit only modestly before the next one clears it.

For the cache cleanup I do not want a line per failed delete. The cleanup runs only above 100 files, and if the folder is locked or protected, every one of them may fail. I count the failures and keep the first reason. Take 150 files of which 4 are locked: today 146 disappear, 4 remain and nothing says so. With the new lines the same 146 disappear, and the log reads "cache files deleted: 146 of 150" followed by the first kept path and its error message.

The required file check is the other place where a concrete input shows the gain. Suppose three files from the list are absent. Today the first one is shown in a warning and the process is killed, so the user restores it, starts again and meets the second. I add a pass over the list before the existing loop. It writes three "missing file:" lines and a total, and then the old loop shows the same warning for the same first file.

That pass has to come before the loop, not inside it. Kill ends the process at once, so nothing after it runs, including the outer catch. Gathering all names into the warning itself would also help the user, but it would change a text people already know, and the purpose here is the record. The comment above the loop says only one file is ever reported, which stops being true, so I reword it to speak of the warning alone.

In the database type step there are three outcomes worth telling apart: the file is absent, the node is absent, or the value differs and is replaced. Today all of them look alike from outside. I save the previous text before it is overwritten, because afterwards it is gone, and I log the change only after Save returns, so the line never claims a rewrite that failed. When the value already matches, the step line alone is enough.

The config.db3 repair follows the same rule of logging after the fact. A zero-length data copy yields a "removed zero-length" line, and a successful copy yields a "restored" line with both paths. There is also a quiet dead end: no data copy and no base copy. The present condition simply falls through to AppState.Bootstrap.Initialize. I add an else branch that records it, since a later failure in the bootstrap probably traces back to that absence. The conditions that guard the delete and the copy do not change.

Two silent exits also deserve a line. When a running copy is found, this process activates it and leaves, so I record the id of the process it hands off to. When the main form is already disposed after construction, Application.Run is skipped and Main returns with no window and no message. An else branch now records that. Because two launches can interleave in one file, each line carries its own process id and a round-trip timestamp that does not depend on the regional settings.

The fallback for the temp folder currently catches without naming the exception. The warning asks the user to check permissions, but the actual cause may be a bad path or a missing drive. I name the exception, log its message with the configured path before the warning appears, and log the replacement path once the folder exists. If creating the replacement fails too, that exception still reaches the outer catch, now tagged with the temp folder step.

Main touches real folders and windows, so I would check this by scenario. A clean launch should list the steps in order, ending with the main window. Removing two required files should give two missing lines and the unchanged warning for the first. A zero-length config.db3 should give both the removal and the restore line when a base copy exists. Finally, making startup.log read-only should leave the launch exactly as it is today, which pins down that logging cannot interfere.

@@ -61,6 +61,8 @@
 
                 //清理垃圾文件(100个以上)
 
+                BeginStartupLog();
+                EnterStartupStep("cache cleanup");
                 string dllCachePath = AppDomain.CurrentDomain.BaseDirectory + "System\\DllCache";
                 // The folder is emptied only when it holds more than 100 files, and then every
                 // file goes, not just the excess: 100 files are kept, while 101 files are all
@@ -70,19 +72,28 @@
                     string[] cachedFiles = Directory.GetFiles(dllCachePath);
                     if (cachedFiles.Length > 100)
                     {
+                        int keptFiles = 0;
+                        string firstFailure = null;
                         foreach (string cachedFile in cachedFiles)
                         {
-                            // Each delete has its own try, so a locked file is skipped silently
-                            // and does not stop the rest of the loop.
+                            // Each delete has its own try, so a locked file is only counted and
+                            // does not stop the rest of the loop. The first reason is kept for
+                            // the log, because all the files may fail in the same way.
                             try
                             {
                                 File.Delete(cachedFile);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                keptFiles++;
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = cachedFile + ": " + ex.Message;
+                                }
                             }
                         }
+                        LogStartup("cache files deleted: " + (cachedFiles.Length - keptFiles) + " of " + cachedFiles.Length
+                            + (firstFailure == null ? "" : "; first kept file " + firstFailure));
                     }
                 }
 
@@ -93,6 +104,7 @@
                 databaseDocument.XmlResolver = null;
                 string databaseConfigPath = AppDomain.CurrentDomain.BaseDirectory + "Extensions\\CalleTec\\Database.xml";
                 XmlNode databaseTypeNode;
+                EnterStartupStep("database type");
                 if (File.Exists(databaseConfigPath))
                 {
                     databaseDocument.Load(databaseConfigPath);
@@ -103,10 +115,20 @@
                     // file untouched.
                     if (databaseTypeNode != null && databaseTypeNode.InnerText != "Access")
                     {
+                        string previousType = databaseTypeNode.InnerText;
                         databaseTypeNode.InnerText = "Access";
                         databaseDocument.Save(databaseConfigPath);
-                    }
-
+                        LogStartup("database type changed from '" + previousType + "' to 'Access' in " + databaseConfigPath);
+                    }
+                    else if (databaseTypeNode == null)
+                    {
+                        LogStartup("no DatabaseType node in " + databaseConfigPath);
+                    }
+
+                }
+                else
+                {
+                    LogStartup("database configuration not found: " + databaseConfigPath);
                 }
 
                 // ThreadException receives exceptions raised on the UI thread.
@@ -122,6 +144,7 @@
                 // anywhere in the process.
                 AppDomain.CurrentDomain.SetData("vrf", "free");
 
+                EnterStartupStep("config.db3 repair");
                 string dataConfigPath = AppConfig.Paths.DataPath + "config.db3";
                 string baseConfigPath = AppConfig.Paths.BasePath + "config.db3";
                 // A zero-length config.db3 in the data folder counts as broken and is removed, so
@@ -129,19 +152,30 @@
                 if (File.Exists(dataConfigPath) && new FileInfo(dataConfigPath).Length == 0)
                 {
                     File.Delete(dataConfigPath);
+                    LogStartup("removed zero-length " + dataConfigPath);
                 }
                 // The base copy is copied only when no data copy exists, so an existing data copy
                 // is never overwritten.
                 if (File.Exists(baseConfigPath) && !File.Exists(dataConfigPath))
                 {
                     File.Copy(baseConfigPath, dataConfigPath);
+                    LogStartup("restored " + dataConfigPath + " from " + baseConfigPath);
+                }
+                else if (!File.Exists(dataConfigPath))
+                {
+                    LogStartup("nothing to restore: neither " + dataConfigPath + " nor " + baseConfigPath + " exists");
                 }
 
                 // Runs after the config.db3 repair, so the data folder's copy is already in place
                 // if a base copy existed.
+                EnterStartupStep("Bootstrap.Initialize");
                 AppState.Bootstrap.Initialize();
+                EnterStartupStep("Bootstrap.Start");
                 AppState.Bootstrap.Start();
+                EnterStartupStep("Configurator.Apply");
                 AppState.Configurator.Apply(true);
+
+                EnterStartupStep("version file");
                 
                 //写入版本文件
                 string versionFilePath =
@@ -152,10 +186,12 @@
 
                 // This check comes after all the file work above, so a second launch still does
                 // the cleanup, the rewrites and the version write before handing off.
+                EnterStartupStep("running copy check");
                 Process runningInstance = FindRunningInstance();
 
                 if (runningInstance != null)
                 {
+                    LogStartup("handing off to running process " + runningInstance.Id);
                     ActivateInstance(runningInstance);
 
                     // Passes this process's name, code 1 and no payload on to the running copy.
@@ -212,8 +248,22 @@
                 requiredFiles.Add(@"Configuration\Dict_Synonym.txt"); requiredFiles.Add(@"Configuration\Dict_NotAllowed.txt");
                 requiredFiles.Add(@"Configuration\Dict_User.txt");
 
+                EnterStartupStep("required files");
+                // Every missing file is logged before the loop below, because that loop ends the
+                // process at the first one.
+                int missingFiles = 0;
+                foreach (String requiredFile in requiredFiles)
+                {
+                    if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + requiredFile))
+                    {
+                        missingFiles++;
+                        LogStartup("missing file: " + AppDomain.CurrentDomain.BaseDirectory + requiredFile);
+                    }
+                }
+                LogStartup("required files missing: " + missingFiles + " of " + requiredFiles.Count);
+
                 // At the first missing file, the warning is shown and Kill ends the process at
-                // once, so only that one file is ever reported.
+                // once, so the warning only ever names that one file.
                 foreach (String requiredFile in requiredFiles)
                 {
                     if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + requiredFile))
@@ -227,6 +277,7 @@
 
                 try
                 {
+                    EnterStartupStep("temp folder");
                     // Creates the configured temp folder if it is missing.
                     if (!Directory.Exists(AppConfig.Paths.TempPath))
                     {
@@ -234,19 +285,22 @@
 
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // On failure, the user is warned and TempPath switches to RootPath plus Temp.
                     // If that folder also cannot be created, the exception reaches the outer
                     // catch.
+                    LogStartup("cannot create temp folder " + AppConfig.Paths.TempPath + ": " + ex.Message);
                     MessageBox.Show("请确认权限，采集器无法创建临时文件目录:" + AppConfig.Paths.TempPath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     AppConfig.Paths.TempPath = AppConfig.Paths.RootPath + "Temp";
                     if (!Directory.Exists(AppConfig.Paths.TempPath))
                     {
                         Directory.CreateDirectory(AppConfig.Paths.TempPath);
                     }
-                }
-
+                    LogStartup("using temp folder " + AppConfig.Paths.TempPath + " instead");
+                }
+
+                EnterStartupStep("main window");
                 // The new form is kept in the static Instance, so other code can reach the main
                 // window through it.
                 Shell.MainForm.Instance = new Shell.MainForm(new StartPage());
@@ -257,15 +311,84 @@
                 {
                     Application.Run(Shell.MainForm.Instance);
                 }
+                else
+                {
+                    LogStartup("main window was disposed during construction, nothing to run");
+                }
 
             }
 
             catch (Exception ex)
             {
+                // The log gets the whole exception, inner exceptions included, and the step that
+                // was running.
+                LogStartup("failed in step '" + startupStep + "': " + ex);
                 // Shows the exception message and stack trace. Main then returns, which ends
                 // startup.
                 MessageBox.Show("出错" + ex.Message + "\r\n" + ex.StackTrace, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// The startup log lies in the base directory, which is known before any application
+        /// setting has been read.
+        /// </summary>
+        private static readonly string startupLogPath = AppDomain.CurrentDomain.BaseDirectory + "startup.log";
+
+        /// <summary>
+        /// Size in bytes above which the next launch starts the log afresh.
+        /// </summary>
+        private const long StartupLogMaxBytes = 262144;
+
+        /// <summary>
+        /// The startup step in progress, named in the log when startup fails.
+        /// </summary>
+        private static string startupStep = "visual styles";
+
+        /// <summary>
+        /// Removes an oversized log and writes the first line of this launch. The size is checked
+        /// only here, so a launch never loses its own earlier lines.
+        /// </summary>
+        private static void BeginStartupLog()
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(startupLogPath);
+                if (logFile.Exists && logFile.Length > StartupLogMaxBytes)
+                {
+                    logFile.Delete();
+                }
+            }
+            catch
+            {
+                // An oversized log that cannot be removed simply keeps growing.
+            }
+            LogStartup("startup begins in " + AppDomain.CurrentDomain.BaseDirectory + ", runtime " + Environment.Version);
+        }
+
+        /// <summary>
+        /// Remembers and logs the startup step that is about to run.
+        /// </summary>
+        private static void EnterStartupStep(string step)
+        {
+            startupStep = step;
+            LogStartup("step: " + step);
+        }
+
+        /// <summary>
+        /// Appends one entry with the time and process id, since two launches can share the log.
+        /// </summary>
+        private static void LogStartup(string message)
+        {
+            try
+            {
+                File.AppendAllText(startupLogPath,
+                    DateTime.Now.ToString("o") + " [" + Process.GetCurrentProcess().Id + "] " + message + Environment.NewLine);
+            }
+            catch
+            {
+                // A log that cannot be written must never stop or alter startup.
+            }
+        }
     }
 }
